The drop-down list of AutoSizeComboBox is meant to be as wide as its contents, but the width does not match what is on screen. Items shown as title and value pairs are measured by one property only, and the font of the box is ignored, so longer entries get cut off. Opening an empty list asks for a width of zero, which fails. Please make the list fit the text it really shows, in the box's own font, with room for a scroll bar, never narrower than the box and not running past the screen.

The whole purpose of this control is that a user can read every entry once the list is open. The present calculation sets up a temporary Label, gives it a string for each item, reads PreferredWidth, and assigns the largest result to DropDownWidth. That is sound in outline, but the string, the font and the final number can each be wrong, and each fault defeats the purpose in its own way.

The string is the worst of them. GetDisplayString rebuilds the display text from the item and DisplayMember: ToString when there is no member, otherwise the property value, falling back to the item. It knows nothing about DataNamesMapping, although OnFormat tests that list and replaces the text with title and value pairs when it has entries. So the measurement and the display go separate ways exactly where the text is longest.

The grid type box in FormDrawAxis is a good example. It sets DisplayName to Name and maps Name to 类型名称 and GridLineRadius to 轴网线半径. Take an item whose Name is A and whose radius is 4. The present lines measure just A. With formatting enabled the list shows 类型名称:A, two spaces, then 轴网线半径:4, which is many times wider. With the new lines the full pair text is what gets measured.

I could teach GetDisplayString about the mapping, but that would leave two copies of the display rules to keep in step, which is how this gap arises. Its own remarks say it imitates what the ComboBox does internally. ListControl already has a public GetItemText that returns the text the control itself uses for an item, so I call that and drop the imitation entirely.

GetItemText goes through OnFormat only when FormattingEnabled is true. I don't want to switch that property on from here, because it would change what some boxes display. There is no need to either: when formatting is off, the list shows the plain member value and GetItemText returns that same value. Whichever way a form is set up, the measured text follows the shown text. I note this link above OnFormat, since it isn't obvious there that measuring depends on it.

One consequence deserves care. With formatting enabled, each measurement raises the Format event for the item, so a subscriber is called once more per item when the width is worked out. Formatting handlers ought to be free of side effects, and the framework already calls them whenever it needs the text, so I accept that. A handler that alters the text now has its result measured too, which is the right outcome.

The second fault is the font. The Label has no parent and nobody assigns its Font, so it measures in the default control font. A box set to a larger font, directly or through its form, gets a list sized for smaller letters. Assigning the font to the Label would cure that, but a Label also treats an ampersand as a mnemonic prefix by default, so a name such as A&B is measured without the ampersand that the list does show.

TextRenderer.MeasureText handles both without creating a control. I pass the box's own Font, an unbounded size so that nothing wraps, and the NoPrefix and SingleLine flags. Its default padding stays on, which leaves a little air at the sides of the text. The Size type needs the System.Drawing namespace, which becomes a new using; the project must already reference that assembly, since Windows Forms controls expose its types.

The third fault is the number assigned at the end. With no items the loop never runs, maxWidth stays 0, and DropDownWidth rejects any value below 1 with an ArgumentOutOfRangeException. So opening an empty box throws, rather than showing an empty list. With a box 121 pixels wide, the new lines measure 0, add two border widths, and then raise the result to the 121 of the box, which the property accepts.

The existing comment also admits that the width can end up narrower than the box. Windows probably refuses to draw the list that narrow anyway, but the property still reports a misleading value, and taking the box's Width as the floor settles both this and the empty case with one rule. I prefer that to an early return for zero items, which would leave behind whatever width the previous contents needed.

A long list adds a vertical scroll bar inside the same width, covering the end of the widest entry. I reserve SystemInformation.VerticalScrollBarWidth when there are more items than MaxDropDownItems, or when the items together are taller than DropDownHeight. With MaxDropDownItems at 8, a ninth item therefore brings in the extra room. The test can say yes when no bar finally appears, for instance with tall rows, but a few spare pixels are harmless while a hidden last character is not.

Measuring the full pairs makes very wide results more likely, so an upper limit belongs here as well. I cap the width at the working area of the screen that holds the box, using Screen.FromControl so that a second monitor is judged by its own size. The cap is applied before the floor: should the box itself be wider than the screen, the box wins, and the list still lines up with it. Text longer than a whole screen is still cut, which I consider acceptable.

No public member changes name or type, so forms that create the control, fill DataNamesMapping or call SetItem with GridTypeName go on compiling and get the same items and selection. What they notice is the width of the open list, which is no longer below the box, and an empty list that opens quietly. A null item, should one reach the list through a data source, now measures as empty text instead of failing on ToString.

Tests should pin relations, not pixel counts, because fonts and scaling differ between machines. Worth covering: opening an empty box leaves DropDownWidth equal to Width; a short item does the same; a mapped item with formatting enabled gives a wider list than the same item without a mapping, provided the text exceeds the box; a larger Font widens the list; and an absurdly long string stops at the working area. The scroll bar case can compare eight and nine equal items wider than the box, given a DropDownHeight large enough that only the count decides.

@@ -4,11 +4,13 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// ComboBox that autosizes the width of the drop down list based on the width
-    /// of it contents.
+    /// of its contents, measured in the text and the font that the list shows. The list is
+    /// never narrower than the box, and no wider than the screen unless the box is.
     /// </summary>
     /// <remarks>Can be a base class to your ComboBoxes as well as used via Drag and Drop</remarks>
     public class AutoSizeComboBox : ComboBox
@@ -73,6 +75,13 @@
                 SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shows an item as "title:value" pairs, separated by two spaces, when
+        /// DataNamesMapping has entries.
+        /// </summary>
+        /// <param name="e">The item and the text to show for it.</param>
+        /// <remarks>GetItemText comes through here as well when FormattingEnabled is set, so
+        /// the width of the drop down list is measured on the same text.</remarks>
         protected override void OnFormat(ListControlConvertEventArgs e)
         {
             base.OnFormat(e);
@@ -102,67 +111,50 @@
         }
 
         /// <summary>
-        /// Adjusts the width of the combo box drop down list the the maximum string
-        /// length in the items.
+        /// Adjusts the width of the combo box drop down list to the widest item, with
+        /// room for the borders and, in a long list, for the scroll bar.
         /// </summary>
         private void AdjustComboBoxDropDownListWidth()
         {
+            int width = MeasureWidestItem() + 2 * SystemInformation.BorderSize.Width;
+            if (ListNeedsScrollBar())
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The screen limit is applied first, so the list is never narrower than the box.
+            // This also gives an empty list a valid width.
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            this.DropDownWidth = Math.Max(Width, Math.Min(width, screenWidth));
+        }
+
+        /// <summary>
+        /// Measures the items as the list shows them, in the font of the box.
+        /// </summary>
+        /// <returns>The width of the widest item in pixels, 0 for an empty list</returns>
+        private int MeasureWidestItem()
+        {
             int maxWidth = 0;
-            int temp = 0;
-            // A temporary Label measures each display string through PreferredWidth, using the
-            // Label's own font.
-            Label label1 = new Label();
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            // The list shows an ampersand as it is, so it must not be taken for a prefix.
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
             foreach (var obj in Items)
             {
-                label1.Text = GetDisplayString(obj, DisplayMember);
-                temp = label1.PreferredWidth;
-                if (temp > maxWidth)
-                {
-                    maxWidth = temp;
-                }
+                int itemWidth = TextRenderer.MeasureText(GetItemText(obj), Font, unbounded, flags).Width;
+                maxWidth = Math.Max(maxWidth, itemWidth);
             }
-            label1.Dispose();
-            // The width follows the widest item and can end up narrower than the box itself.
-            this.DropDownWidth = maxWidth;
+            return maxWidth;
         }
 
         /// <summary>
-        /// Gets the object display string based on the object and display member.
+        /// Tells whether the open list may need a vertical scroll bar.
         /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <returns>The formatted display string</returns>
-        /// <remarks>Lets you build a string to measure based on a display member property
-        /// name.  This is internally done by building a string just like the ComboBox
-        /// does which has ComboBox.FilterItemOnProperty which is private and not
-        /// accessible</remarks>
-        private string GetDisplayString(object item, string propertyName)
+        /// <returns>True if room should be kept for the scroll bar</returns>
+        /// <remarks>In doubt the answer is true: some spare room does no harm, while a
+        /// scroll bar without room hides the end of the widest item.</remarks>
+        private bool ListNeedsScrollBar()
         {
-            // Follows the ComboBox display rules. With no display member the item's ToString is
-            // used, and an unknown property name falls back to the item itself. A null property
-            // value shows as empty.
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                return item.ToString();
-            }
-
-            var descriptor =
-                TypeDescriptor.GetProperties(item)[propertyName];
-
-            object value;
-            if (descriptor != null)
-            {
-                value = descriptor.GetValue(item);
-            }
-            else
-            {
-                value = item;
-            }
-
-            return value == null
-                   ? String.Empty
-                   : value.ToString();
+            return Items.Count > MaxDropDownItems
+                   || Items.Count * ItemHeight > DropDownHeight;
         }
     }
 }
